DestinationFormats can only be enumerated as plain objects. It cannot be passed where a sequence of DestinationFormat is expected, and LINQ queries need a cast first. A foreach loop also leaves the native enumerator alive until garbage collection, even though the collection itself can be released deterministically.

Make the collection usable as a typed sequence of DestinationFormat, and have each enumeration give up its native enumerator when it ends, including when a loop stops early. An enumerator used after that should fail clearly. Existing foreach loops and the untyped GetEnumerator must keep working, and callers still own the elements they receive.

The class declares only the untyped System.Collections.IEnumerable, and its private enumerator, DestinationFormatsEnum, implements only System.Collections.IEnumerator. Its Current property returns object, although the expression behind it always constructs a DestinationFormat. So the element type is known inside the class and lost at its boundary. A method that takes a typed sequence cannot accept the collection, and most LINQ operators need a Cast first.

The second weakness is one of lifetime. DestinationFormatsEnum stores the enumerator obtained from the native collection in m_Impl and never gives it up. It does not implement IDisposable, so when foreach finishes and checks whether there is something to dispose, it finds nothing. The native enumerator then waits for the garbage collector, which is awkward in a wrapper whose collection and elements are meant to be disposed explicitly.

These two needs meet in one place. The generic IEnumerator interface extends IDisposable, so offering typed enumeration obliges me to write a Dispose anyway, and an empty one would be a missed chance. I therefore want DestinationFormatsEnum to implement the generic interface and own the enumerator it is handed. It stays the only adapter, serving typed and untyped callers alike, so the two routes cannot drift apart.

The tempting shortcut is to change the public GetEnumerator so that it returns the typed enumerator. I decide against it. The class also implements ISDestinationFormats, which may well declare the untyped form, and compiled callers bind to the current signature. The typed version becomes an explicit interface implementation, and both forms go through a small private method, OpenEnumerator, which keeps the existing GC.KeepAlive after the native call. The cost is that a foreach with an inferred variable directly over the class still sees object; a loop that names DestinationFormat works as it does today, and typed access comes through the generic interface.

An iterator method with yield return would be shorter, but it would alter behaviour. The compiler-generated enumerator throws NotSupportedException from Reset, whereas the present class forwards Reset to the native enumerator. It would also delay fetching the native enumerator until the first MoveNext and hand back one stored element on repeated reads of Current. The existing comment promises a new wrapper on every read, so I keep the handwritten adapter and that promise with it.

Releasing the native side needs care, because the object in m_Impl is often not the COM object itself. When COM interop marshals a native enumerator to IEnumerator, it normally supplies a managed adapter, and Marshal.IsComObject answers false for that adapter. A plain check on m_Impl would then silently release nothing. The adapter implements ICustomAdapter, so I ask it for the underlying object, test that, and call ReleaseComObject on it. If there is no adapter, the enumerator itself is tested.

A managed implementation is possible too, as the comment on the collection's own Dispose acknowledges. If the underlying object is not a COM object, I dispose the stored enumerator when it happens to implement IDisposable, and otherwise simply drop it. That is the usual duty of an enumerator that wraps another one. I call ReleaseComObject once rather than FinalReleaseComObject, because the runtime's wrapper counts each time the same pointer is marshalled in. Should the native collection return one enumerator object to two loops, ending the first must not pull it away from the second.

Take a collection of three formats and a loop that breaks after the first. Under the present lines MoveNext runs once, Current builds one wrapper, and the loop ends with the native enumerator still referenced by m_Impl. Under the new lines the same calls produce the same single wrapper, and then foreach finds IDisposable on the enumerator and calls Dispose, which clears m_Impl and releases the COM object once. This applies to the untyped loop as well, since foreach makes that check at run time.

Now take the same collection and cast it to the generic IEnumerable of DestinationFormat. Today the cast compiles but throws InvalidCastException at run time, because nothing in the class supplies that interface. Afterwards it succeeds, and a ToList over it gives a list of three DestinationFormat wrappers. Those wrappers remain the caller's to dispose. Disposing the enumerator must not touch them, because a caller may quite properly keep an element beyond the loop. A filter that skips elements therefore still leaves the skipped wrappers to be cleaned up, probably by their own finalizers, and the class remarks should say who owns what.

Because the enumerator can now be disposed, its later behaviour has to be settled. Without a check, MoveNext, Reset and Current would fail with a NullReferenceException once m_Impl is cleared. I make them throw ObjectDisposedException, the same type the collection uses in its checked members. Dispose itself clears the field before releasing, so calling it twice does nothing the second time. I add no finalizer, since the runtime already cleans up an abandoned COM wrapper and this class holds no raw pointer.

What I leave alone is the behaviour of opening an enumerator on a collection that has already been disposed. The present GetEnumerator dereferences m_Impl without a check, and OpenEnumerator does the same, so both routes fail as the untyped one does now. The native class DestinationFormatsClass already implements IEnumerable, so nothing on the interop side has to change.

Tests should pin down that both routes yield the same elements in the same order, that two reads of Current at one position still give distinct wrappers, and that elements stay usable after the loop. A managed fake whose enumerator records disposal can show that a full loop and an early break each dispose it exactly once. It can also confirm that MoveNext, Reset and Current throw ObjectDisposedException after Dispose. The path through ICustomAdapter has to be checked against a real COM collection, because a managed fake does not exercise the interop marshalling.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native collection of destination formats and exposes it as an enumerable .NET
- * collection. Reading an element through the indexer, enumeration or Add creates a new
+ * collection, both untyped and as a typed sequence of DestinationFormat. Disposing an
+ * enumerator, as foreach does when a loop ends, releases the native enumerator behind it but
+ * none of the elements it produced.
+ * Reading an element through the indexer, enumeration or Add creates a new
  * DestinationFormat wrapper around the returned object. The caller then owns and disposes that
  * wrapper separately from the collection. Delete unwraps a DestinationFormat argument to its
  * underlying interface and passes any other value through unchanged, so items can be removed
@@ -14,7 +17,12 @@
 	/// <summary>
 	/// Defines available destination formats
 	/// </summary>
-	public partial class DestinationFormats : MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, ISDestinationFormats
+	/// <remarks>
+	/// Convert to IEnumerable&lt;DestinationFormat&gt; to enumerate with typed elements. Every
+	/// element that an enumeration hands out belongs to the caller, who disposes it; ending the
+	/// enumeration does not.
+	/// </remarks>
+	public partial class DestinationFormats : MarshalByRefObject, System.IDisposable, System.Collections.Generic.IEnumerable<DestinationFormat>, ISDestinationFormats
 	{
 		/// <summary>
 		/// Holds the native collection; Dispose sets it to null.
@@ -49,7 +57,17 @@
 		/// Each call wraps a new native enumerator, so separate foreach loops do not share a
 		/// position.
 		/// </summary>
-		public System.Collections.IEnumerator GetEnumerator() { System.Collections.IEnumerator __retval__ = new DestinationFormatsEnum(m_Impl.GetEnumerator());GC.KeepAlive(m_Impl);return __retval__; }
+		public System.Collections.IEnumerator GetEnumerator() { return OpenEnumerator(); }
+		/// <summary>
+		/// Typed form of GetEnumerator. It is implemented explicitly so that the public method
+		/// keeps its untyped signature for existing callers.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<DestinationFormat> System.Collections.Generic.IEnumerable<DestinationFormat>.GetEnumerator() { return OpenEnumerator(); }
+		/// <summary>
+		/// Serves both forms of GetEnumerator. The returned adapter owns the native enumerator and
+		/// releases it when disposed.
+		/// </summary>
+		private DestinationFormatsEnum OpenEnumerator() { DestinationFormatsEnum __retval__ = new DestinationFormatsEnum(m_Impl.GetEnumerator());GC.KeepAlive(m_Impl);return __retval__; }
 		/// <summary>
 		/// Only a COM object is passed to ReleaseComObject; a managed implementation is just
 		/// dropped. Clearing m_Impl makes a second call do nothing.
@@ -59,23 +77,61 @@
 		#region Defines enumerator types
 		/// <summary>
 		/// Adapts the native enumerator so that foreach yields DestinationFormat wrappers instead
-		/// of raw interface objects.
+		/// of raw interface objects. It owns the native enumerator it is given; foreach disposes
+		/// the adapter when a loop ends, even if the loop stops early.
 		/// </summary>
-		private class DestinationFormatsEnum : System.Collections.IEnumerator
+		private class DestinationFormatsEnum : System.Collections.Generic.IEnumerator<DestinationFormat>
 		{
 			internal DestinationFormatsEnum(System.Collections.IEnumerator e) { m_Impl = e; }
 			/// <summary>
 			/// KeepAlive holds the native enumerator reachable until the forwarded call has
 			/// returned.
 			/// </summary>
-			public bool MoveNext() { bool __retval__ = m_Impl.MoveNext();GC.KeepAlive(m_Impl);return __retval__; }
-			public void Reset() { m_Impl.Reset(); GC.KeepAlive(m_Impl); }
+			public bool MoveNext() { if ( m_Impl == null ) throw new System.ObjectDisposedException(this.GetType().ToString()); bool __retval__ = m_Impl.MoveNext();GC.KeepAlive(m_Impl);return __retval__; }
+			public void Reset() { if ( m_Impl == null ) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.Reset(); GC.KeepAlive(m_Impl); }
 			/// <summary>
 			/// A new wrapper is built on every read. Reading Current twice at one position
 			/// therefore gives two distinct wrappers over the same element, each to be disposed by
 			/// its holder.
 			/// </summary>
-			public object Current { get { object __retval__ = new DestinationFormat((AlraLios.Enterprise.Internal.ISDestinationFormat)m_Impl.Current);GC.KeepAlive(m_Impl);return __retval__; } }
+			public DestinationFormat Current { get { if ( m_Impl == null ) throw new System.ObjectDisposedException(this.GetType().ToString()); DestinationFormat __retval__ = new DestinationFormat((AlraLios.Enterprise.Internal.ISDestinationFormat)m_Impl.Current);GC.KeepAlive(m_Impl);return __retval__; } }
+			/// <summary>
+			/// Untyped form of Current; it builds a new wrapper on every read in the same way.
+			/// </summary>
+			object System.Collections.IEnumerator.Current { get { return Current; } }
+			/// <summary>
+			/// Releases the native enumerator but none of the wrappers read from Current. Clearing
+			/// m_Impl first makes a second call do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if ( m_Impl == null )
+					return;
+				System.Collections.IEnumerator source = m_Impl;
+				m_Impl = null;
+				ReleaseSource(source);
+			}
+			/// <summary>
+			/// COM interop usually hands out a managed adapter around the native enumerator, so the
+			/// COM object has to be taken from the adapter before it can be released. A managed
+			/// enumerator is disposed if it supports that and is otherwise just dropped.
+			/// </summary>
+			private static void ReleaseSource(System.Collections.IEnumerator source)
+			{
+				System.Runtime.InteropServices.ICustomAdapter adapter = source as System.Runtime.InteropServices.ICustomAdapter;
+				object underlying = adapter != null ? adapter.GetUnderlyingObject() : source;
+				if ( underlying != null && System.Runtime.InteropServices.Marshal.IsComObject(underlying) )
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(underlying);
+					return;
+				}
+				System.IDisposable disposable = source as System.IDisposable;
+				if ( disposable != null )
+					disposable.Dispose();
+			}
+			/// <summary>
+			/// Holds the native enumerator; Dispose sets it to null.
+			/// </summary>
 			private  System.Collections.IEnumerator m_Impl;
 		}
 		#endregion
